Purging many documents is slow because each document is written to the database separately, so a large clean-up pays the full write cost once per document. Both ways of purging a set of documents should cost roughly one database write however many documents are involved. It is fine, and preferable, for a purge that fails partway to leave every document in place.

Both overloads of PurgeDocumentsFromCollection end in a plain loop that calls PurgeDocumentFromCollection once per id, with nothing around the loop to group the work. Couchbase Lite gives each standalone write its own transaction, so the cost of finishing a transaction is paid for every document. With 500 soft-deleted ids, the present loop goes through about 500 transactions. That cost dominates, since each purge is otherwise a small lookup and a removal.

Database.InBatch is the library's tool for this: writes made inside the action share one outer transaction. I put it in a small private helper, PurgeDocumentsInBatch, that both overloads call, so the grouping is written once and the single-document method stays as the unit of work. Purging by id without the per-document method would be shorter, but that method probably carries its own handling of missing documents and its logging, and I do not want to disturb either. The helper checks _database with ArgumentNullException.ThrowIfNull, mostly to satisfy nullability, because both overloads resolve their collection first, and that lookup should already fail on a closed database.

The overload that takes a sequence needs some care. Callers may pass any IEnumerable, including one that reads lazily from a query, and running that inside the batch would hold the transaction open while entities are produced, and would read a collection that is being emptied. So I walk the sequence first, keep the null check on each entity, and collect the MetaId values into a list. The batch then contains only purges. An empty sequence yields an empty list and opens no batch; the other overload already skips its work when metaIds.Length is 0.

The visible difference is what happens on failure. Take a sequence holding an entity with id "a" followed by a null. Today "a" is purged and then ArgumentNullException is thrown. With the ids gathered first, the same exception is thrown but "a" is still there. If a purge itself throws halfway, InBatch rolls back the earlier ones and passes the exception on. For a clean-up that can simply be run again, all or nothing is easier to reason about than a half-finished pass. For valid input such as "a", "b", "c", the same three documents are purged in the same order, in one transaction instead of three. In the soft-delete overload, LogPurgedDocuments still runs only after the helper returns, so the summary line is never written for a pass that was rolled back.

Tests should pin that several entities passed together are all gone afterwards, that a null in the sequence throws and leaves the earlier documents present, and that an empty sequence does nothing. Change listeners may now hear about the purges together at the end of the batch and not one by one; I expect that to be harmless, but the handler supplied to the manager is worth checking for it.

@@ -707,11 +707,20 @@
 
             var collection = GetCollection<TDataEntityReadOnly>(out _);
 
+            // The ids are gathered before the batch opens, so a lazily read sequence is never
+            // enumerated while its documents are being purged.
+            var metaIds = new List<string>();
+
             foreach (var dataEntity in dataEntities)
             {
                 ArgumentNullException.ThrowIfNull(dataEntity);
 
-                PurgeDocumentFromCollection(collection, dataEntity.MetaId);
+                metaIds.Add(dataEntity.MetaId);
+            }
+
+            if (metaIds.Count != 0)
+            {
+                PurgeDocumentsInBatch(collection, metaIds);
             }
         }
 
@@ -732,13 +741,25 @@
 
                 _logger?.LogPurgingDocuments(DatabaseName, metaIds.Length, collectionMetadata.Name, metaIds);
 
+                PurgeDocumentsInBatch(collection, metaIds);
+
+                _logger?.LogPurgedDocuments(DatabaseName, metaIds.Length, collectionMetadata.Name, metaIds);
+            }
+        }
+
+        private void PurgeDocumentsInBatch(Collection collection, IEnumerable<string> metaIds)
+        {
+            ArgumentNullException.ThrowIfNull(_database);
+
+            // All purges share one transaction instead of paying for one each. If any of them
+            // throws, the whole batch is rolled back and no document is purged.
+            _database.InBatch(() =>
+            {
                 foreach (var metaId in metaIds)
                 {
                     PurgeDocumentFromCollection(collection, metaId);
                 }
-
-                _logger?.LogPurgedDocuments(DatabaseName, metaIds.Length, collectionMetadata.Name, metaIds);
-            }
+            });
         }
 
         private void PurgeDocumentFromCollection(Collection collection, string metaId)
